When a user selects rows in the accounts grid of the Resources Accounting form and then updates the record, or moves to another one, the form is rewritten and nothing remembers which rows were selected. The user probably has to find the same account again each time, which is tedious when checking one account across several records.

The rows selected before an update or a load should be selected again afterwards, matched by their account title rather than by position. This is only a convenience: it must never cancel an update, produce an error message or get in the way of a load.

The update and load handlers both end by writing a whole document back to the form. After an update, `OnFormDataUpdateAfter` calls `LoadToForm` on `tempUdo`, and after a load, `OnFormDataLoadAfter` calls `LoadToForm` on a document it has just filled from the header. Neither handler takes any note of the state of the `rscAcct` grid before that rewrite, so whatever the user had selected there is left to chance. Refilling a grid's data table normally drops its selection, so the selection is probably lost, although I still have to check that on a running form.

The need comes from how such a form is used. The grid holds one row per account title, and a user who wants to compare one account over several records selects that row and steps through them. Each step is a load, so each step probably costs the user their place. The same happens when they correct an account and press update.

The selection has to be read before the rewrite and applied after it, which fits the before and after pairs this class already has. `OnFormDataUpdateBefore` already keeps `tempUdo` in a field for `OnFormDataUpdateAfter`, so carrying a second piece of state between the two handlers follows the existing pattern. The load pair shares no field yet, but it can carry the selection in the same way. I add a field, `selectedAccountTitles`, with one method that fills it and one that consumes it.

The simplest version would store row indexes. I prefer titles, because an index is only right if the grid shows the same rows in the same order before and after. A grid can be sorted by the user, and I do not want to rest on `LoadToForm` preserving the order. The title is what the user recognises, so it is the right key for saying that a row is still the same account.

Using titles means translating between grid rows and data table rows. A selected row number belongs to the grid as displayed, while the `title` column lives in the data table, and the two numberings differ once the grid is sorted. `GetAccountTitle` therefore asks the grid for the data table index with `GetDataTableRowIndex` and only then reads the value. A negative index stands for a row without data behind it, and such a row gets an empty title.

Take a grid whose rows 0, 1 and 2 are titled A, B and C, with row 1 selected when the user moves to the next record. Under the present lines, `OnFormDataLoadBefore` only resets the `Load` data source and `OnFormDataLoadAfter` rewrites the form, so nothing selects B again. Under the new lines, the list holds B before the load. After `LoadToForm`, row 1 is the only row whose title is in the list, so it is the only one selected.

Now suppose the same grid is displayed as C, B, A when the user selects grid row 0 and updates, and the rewrite puts it back to A, B, C. The present lines again remember nothing. A version based on indexes would select grid row 0 and thereby highlight A, which is the wrong account. With titles, the list holds C, and the row selected after the update is grid row 2, which is C again.

Blank titles need care. If a selected row had an empty title and I stored it, the restore would match every other blank row and select all of them. I skip empty titles when filling the list, so blank rows can never match later. The cost is that a selected row without a title is not restored, which is acceptable because there is nothing to identify it by. If two rows shared one title, both would be selected, but account titles are probably distinct.

The most important constraint is that none of this interferes with the real work. The catch in `OnFormDataUpdateBefore` cancels the update, so an exception thrown while reading a selection would block the user from saving a valid record. The load side has a similar trap: a failure during the restore would reach the catch in `OnFormDataLoadAfter` and skip the step that sets the form mode. Both new methods therefore catch their own exceptions and give up quietly. I do not register those errors, because a lost highlight is not worth a message.

The position of each call matters as well. In `OnFormDataUpdateBefore`, I read the selection straight after the form has been looked up by `FormUID`, ahead of `LoadFromForm` and of the later check that may write to the form. In `OnFormDataLoadBefore`, I read it before the data source is touched. In the two after handlers, the restore follows `LoadToForm` directly. On the load side, that also puts it ahead of the assignment of `fm_OK_MODE`, so if selecting a row did affect the mode, the existing assignment would still settle it for any form that is not in view mode.

When nothing was selected, the restore returns at once and leaves the grid alone, so a user who never selects rows sees what they see today. When something was selected, the restore first clears the current selection, since a leftover highlight at the old position would otherwise sit beside the right row. If the new record lacks the remembered title, the grid ends up with no selection, which is more honest than highlighting an unrelated account.

The list must not outlive its purpose. `RememberSelectedAccounts` clears it before reading, so an update or load that is cancelled before its after handler runs leaves nothing behind for the next one. `RestoreSelectedAccounts` clears it in a finally block, so one capture serves one restore. Like `tempUdo`, this relies on the same handler instance receiving both events, and the update pair already depends on that.

The add path keeps its behaviour. `OnFormDataAddAfter` refills the grid for a new record, and carrying a selection over to a blank record has no clear use. I only let it obtain the grid through `GetAccountsGrid`, so that the item name `rscAcct` is written in one place in the code instead of two. The expression it evaluates is the same one. The comment at the top of the class should also mention the shared selection, because the order of the before and after handlers now matters for a second reason.

A test needs a form, or a substitute for one, with a filled `rscAcct` grid. It should select one row, run the load pair, and expect the row with the same title to be selected, and then repeat this with the rows reordered between the two handlers. Further cases are two selected rows, a title that is missing afterwards, and a selected row with a blank title, which must not cause other blank rows to be selected. The last case is a grid item that is missing or cannot be read: the update must not be cancelled on that account, and the load must still reach `fm_OK_MODE`.

@@ -5,7 +5,11 @@
  * fails or throws, the handler cancels the action with SetBubbleEvent(false) and shows a status
  * bar message. The update pair shares the tempUdo field: the object filled and checked before the
  * update is the one written back to the form after it, so the before handler must run first.
+ * The update and load pairs also share selectedAccountTitles: the titles of the rows selected in
+ * the rscAcct grid are remembered before the form is rewritten, and the rows with those titles
+ * are selected again afterwards. A failure there never stops the update or the load.
  */
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI;
 using CylaLia.ProcessForce.API;
@@ -85,7 +89,7 @@
             frm.Freeze(true);
             try
             {
-                SAPbouiCOM.Grid grid = frm.Items.Item("rscAcct").Specific as SAPbouiCOM.Grid;
+                SAPbouiCOM.Grid grid = GetAccountsGrid(frm);
 
                 // After a successful add, the rscAcct grid is refilled with the same title rows
                 // the context handler writes, one per account slot counted by GetAccountsCount.
@@ -122,6 +126,83 @@
             return count;
         }
 
+        // Titles of the rows selected in the rscAcct grid, kept between a before handler and its
+        // after handler. Blank titles are never stored.
+        private readonly List<string> selectedAccountTitles = new List<string>();
+
+        private SAPbouiCOM.Grid GetAccountsGrid(SAPbouiCOM.Form form)
+        {
+            return form.Items.Item("rscAcct").Specific as SAPbouiCOM.Grid;
+        }
+
+        /// <summary>
+        /// Returns the title shown in a grid row, or an empty string when the row has no data
+        /// behind it. The displayed order can differ from the data table's order, so the row
+        /// number is translated first.
+        /// </summary>
+        private string GetAccountTitle(SAPbouiCOM.Grid grid, int gridRow)
+        {
+            int dataRow = grid.GetDataTableRowIndex(gridRow);
+            if (dataRow < 0) return string.Empty;
+
+            object title = grid.DataTable.GetValue("title", dataRow);
+            return Convert.ToString(title).Trim();
+        }
+
+        /// <summary>
+        /// Stores the titles of the selected account rows, replacing those of any earlier call.
+        /// </summary>
+        private void RememberSelectedAccounts(SAPbouiCOM.Form form)
+        {
+            selectedAccountTitles.Clear();
+            try
+            {
+                SAPbouiCOM.Grid grid = GetAccountsGrid(form);
+                var selectedRows = grid.Rows.SelectedRows;
+                for (int i = 0; i < selectedRows.Count; i++)
+                {
+                    int row = selectedRows.Item(i, SAPbouiCOM.BoOrderType.ot_RowOrder);
+                    string title = GetAccountTitle(grid, row);
+                    if (title.Length > 0)
+                        selectedAccountTitles.Add(title);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The selection is only a convenience. An exception must not reach the caller,
+                // where it would cancel the update.
+                selectedAccountTitles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Selects the account rows whose titles were remembered. The grid is left alone when
+        /// nothing was remembered.
+        /// </summary>
+        private void RestoreSelectedAccounts(SAPbouiCOM.Form form)
+        {
+            if (selectedAccountTitles.Count == 0) return;
+
+            try
+            {
+                SAPbouiCOM.Grid grid = GetAccountsGrid(form);
+                grid.Rows.SelectedRows.Clear();
+                for (int row = 0; row < grid.Rows.Count; row++)
+                {
+                    if (selectedAccountTitles.Contains(GetAccountTitle(grid, row)))
+                        grid.Rows.SelectedRows.Add(row);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The record itself is already on the form, so a lost selection is not reported.
+            }
+            finally
+            {
+                selectedAccountTitles.Clear();
+            }
+        }
+
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
@@ -130,6 +211,8 @@
                 // The form is looked up again by FormUID through the application, replacing the
                 // one from the event object before the document reads from it.
                 form = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                // The selection is read before anything can be written to the form.
+                RememberSelectedAccounts(form);
                 // This is stored in the tempUdo field rather than in a local, so
                 // OnFormDataUpdateAfter can write this same checked object back to the form.
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourcesAccounting) as IResourcesAccounting;
@@ -165,6 +248,7 @@
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(form);
+                RestoreSelectedAccounts(form);
                 form.Freeze(false);
             }
             catch (System.Exception ex)
@@ -214,6 +298,9 @@
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            // The grid still shows the previous record here, so its selection can be carried over
+            // to the record about to be loaded.
+            RememberSelectedAccounts(form);
             try
             {
                 form.DataSources.UserDataSources.Item("Load").Value = "0";
@@ -235,6 +322,9 @@
                 IResourcesAccounting udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourcesAccounting) as IResourcesAccounting;
                 (udo as UIUDOBean).LoadFromForm(form, new string[] { "header" });
                 (udo as UIUDOBean).LoadToForm(form);
+                // This comes before the mode is set, so selecting rows cannot leave the record
+                // shown as changed.
+                RestoreSelectedAccounts(form);
                 // A form in view mode stays in view mode. Any other mode is set to OK mode, so the
                 // record just loaded is not shown as changed.
                 if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
